Several car shop tests spell out the same deep lookups every time. The deliver button's enabled state is read through a GameObject and its UIButton in two tests. The cameraCenter z position and the active state of arrow and look buttons are each read twice in the look test. Reloading the current car and checking its copy and stock rims is repeated between the second-copy and delivery tests. Give these reads one definition each, so that a renamed field or component needs fixing in one place. No check may be dropped or loosened.

The tests in this class mostly read state through the Shop helpers (Text, On, Shown, Bar, Field), which keeps each assertion to a single call. A few reads have no such helper, and they are written out in full wherever they occur. The deliver button is held as a GameObject, so both the starting-car test and the owner test write Field<GameObject>(shop, "deliverButton").GetComponent<UIButton>().isEnabled. In the look test, rightArrow is read through Field<UIButton>(...).gameObject.activeSelf before and after BackFromLook. The same test reads Field<GameObject>(shop, "cameraCenter").transform.localPosition.z twice, and the look button's object once.

The largest repetition is a little sequence rather than a single expression. The second-copy test and the delivery test both call TheManager.GetCurrentCarValues(true), then assert TheManager.currentCar against a copy prefix ("0102" in one, "0201" in the other), then assert that currentRimType is "Stock". These three lines are the same check each time: the saved current car reloads as the expected copy, with the rims a freshly bought copy should have. Only the prefix changes.

All of this gets in the way of reading and of upkeep. If the deliver button's component or the cameraCenter hierarchy changes, the fix has to be made in several tests, and missing one leaves a test failing for a reason that has nothing to do with what it checks. The long chains also hide what the tests are about. "Is delivery enabled" and "where is the camera centre" are the questions, and the GetComponent plumbing buries them.

I plan to add four small static members next to OnLockedCar, which is already the place where this class keeps its own helpers. DeliverEnabled(shop) returns the deliver button's isEnabled. ButtonActive(shop, name) returns whether a named UIButton's object is active. CameraCenterZ(shop) returns the camera centre's local z. AssertCurrentStockCopy(copy) reloads the current car and asserts the copy and the "Stock" rim type. I am keeping the names away from the Shop helpers' short names such as On and Shown. That way a static import cannot shadow them, and the difference between "enabled" (On) and "object active" (ButtonActive) stays visible at each call site.

One alternative would be to move these into the Shop helper class, since the other readers live there. But Shop is shared with other screens' tests. Deliver buttons, camera centres and the car-copy reload belong to this screen only, so they belong in this class. Another alternative would be to fold the active-object check into On or Shown. I do not want that, because the look test deliberately asserts both kinds of state on lookButton: its object is inactive during look mode, and On(shop, "lookButton") must be true afterwards. The two reads need to stay distinct.

No check may get weaker. In the look test, the two separate Assert.False calls for rightArrow and lookButton become one Assert.False(ButtonActive(rightArrow) || ButtonActive(lookButton)). It still fails if either object is active, so both are still required to be hidden. This matches how the file already combines pairs, for example Assert.False(On(shop, "purchaseButton") || On(shop, "lookButton")). After BackFromLook, rightArrow is still checked as active and lookButton as On, exactly as now. The camera centre assertions keep their expected values, -0.1f in look mode and -0.2f after BackFromLook, and their precision of 3.

AssertCurrentStockCopy takes over all three lines of each repeated sequence, so both tests still reload the car and still check both the copy and the rims. In the second-copy test, the assertion that engineTorqueToSet is 180 stays after the helper call. It depends on the values the helper's GetCurrentCarValues(true) has just loaded, so the order is unchanged: reload first, then copy, rims and torque. In the delivery test, the helper comes right after the CurrentCarID assertion, as the three lines did, and the purchasedParent and lookButton checks follow unchanged.

Take the delivery test after it buys model 020 and sends it to the garage. Today it calls GetCurrentCarValues(true), expects currentCar "0201" and expects rims "Stock". With the helper, AssertCurrentStockCopy("0201") makes the same call and the same two comparisons, so a wrong copy still fails on the currentCar equality. Now take the second-copy test after two 12,000 purchases from 30,000. AssertCurrentStockCopy("0102") reloads and checks "0102" and "Stock", and the torque assertion still sees 180. For the starting car, DeliverEnabled gives false, as the existing chain does. With CareerStatus 2 and CurrentCarID "020", it gives true.

The comments around these places stay accurate. The starting-car test still says delivery stays disabled for a player with no car. The look test comments still describe the right arrow and look button hiding and the camera centre moving from −0.2 to −0.1 and back. I will put a short summary on each new helper, like the one on OnLockedCar, stating what it reads. On ButtonActive, the summary notes that deactivating an object is separate from the button being enabled.

No new test is needed, because the assertions are the same and only the way they are written changes. The shared PlayerPrefs and static manager state are touched the same way and in the same order as before, so the reliance on non-parallel runs is unaffected. The helpers are pure reads, apart from the one GetCurrentCarValues call that both tests already made at that point.

@@ -31,6 +31,37 @@
         // that direction, so the direction step is not repeated.
         Click(shop, "currentDirection=1", "UpdateShowingCar", "UpdateShowingCar");
         return shop;
+    }
+
+    /// <summary>
+    /// Whether the deliver button's UIButton is enabled. The button is held as a GameObject rather
+    /// than a UIButton, so the component is fetched from it.
+    /// </summary>
+    static bool DeliverEnabled(MonoBehaviour shop) =>
+        Field<GameObject>(shop, "deliverButton").GetComponent<UIButton>().isEnabled;
+
+    /// <summary>
+    /// Whether the named UIButton's object is active. Look mode hides buttons by deactivating their
+    /// objects, which is separate from the button being enabled.
+    /// </summary>
+    static bool ButtonActive(MonoBehaviour shop, string button) =>
+        Field<UIButton>(shop, button).gameObject.activeSelf;
+
+    /// <summary>
+    /// The local z position of cameraCenter, which look mode moves between −0.2 and −0.1.
+    /// </summary>
+    static float CameraCenterZ(MonoBehaviour shop) =>
+        Field<GameObject>(shop, "cameraCenter").transform.localPosition.z;
+
+    /// <summary>
+    /// Reloads the saved current car through TheManager and checks that it is the given copy,
+    /// fitted with stock rims as a freshly bought copy is.
+    /// </summary>
+    static void AssertCurrentStockCopy(string copy)
+    {
+        TheManager.GetCurrentCarValues(true);
+        Assert.Equal(copy, TheManager.currentCar);
+        Assert.Equal("Stock", TheManager.currentRimType);
     }
 
     [Fact]
@@ -54,7 +85,7 @@
         Assert.False(Shown(shop, "lockedParent"));
         // Delivery stays disabled for a player with no car; the owner test below, with
         // CareerStatus 2 and a saved CurrentCarID, gets it enabled.
-        Assert.False(Field<GameObject>(shop, "deliverButton").GetComponent<UIButton>().isEnabled);
+        Assert.False(DeliverEnabled(shop));
         // A bar's length is the x scale of its object, so a value between 0.01 and 1 means the
         // stat was normalized and drawn.
         Assert.InRange(Bar(shop, "accelerationBar"), 0.01f, 1f);
@@ -83,7 +114,7 @@
         // then offers BUY MORE instead of BUY, and both arrows are on.
         Assert.Equal("BUY MORE", Text(shop, "purchaseButtonLabel"));
         Assert.True(On(shop, "leftArrow") && On(shop, "rightArrow"));
-        Assert.True(Field<GameObject>(shop, "deliverButton").GetComponent<UIButton>().isEnabled);
+        Assert.True(DeliverEnabled(shop));
     }
 
     [Fact]
@@ -171,9 +202,7 @@
         // A second purchase of the same model adds copy number 2, so that copy's keys use the
         // prefix 0102. It must come back with its own stock rims and torque of 180.
         Assert.Equal(new[] { "1", "2" }, PlayerPrefsX.GetStringArray("MyCarsNo"));
-        TheManager.GetCurrentCarValues(true);
-        Assert.Equal("0102", TheManager.currentCar);
-        Assert.Equal("Stock", TheManager.currentRimType);
+        AssertCurrentStockCopy("0102");
         Assert.Equal(180f, TheManager.engineTorqueToSet);
     }
 
@@ -304,18 +333,17 @@
         // and moves cameraCenter from z −0.2 to −0.1.
         Click(shop, "LookButton");
         Assert.True(Shown(shop, "cameraAroundButton") && Shown(shop, "lookMenuParent"));
-        Assert.False(Field<UIButton>(shop, "rightArrow").gameObject.activeSelf);
-        Assert.False(Field<UIButton>(shop, "lookButton").gameObject.activeSelf);
-        Assert.Equal(-0.1f, Field<GameObject>(shop, "cameraCenter").transform.localPosition.z, 3);
+        Assert.False(ButtonActive(shop, "rightArrow") || ButtonActive(shop, "lookButton"));
+        Assert.Equal(-0.1f, CameraCenterZ(shop), 3);
 
         // BackFromLook restores the buttons, sets the orbit camera's reset flag and returns
         // cameraCenter to z −0.2.
         Click(shop, "BackFromLook");
         Assert.False(Shown(shop, "cameraAroundButton") || Shown(shop, "lookMenuParent"));
-        Assert.True(Field<UIButton>(shop, "rightArrow").gameObject.activeSelf);
+        Assert.True(ButtonActive(shop, "rightArrow"));
         Assert.True(On(shop, "lookButton"));
         Assert.True(Field<GameObject>(shop, "cameraRotatePivot").GetComponent<CameraRotateAroundObject>().reset);
-        Assert.Equal(-0.2f, Field<GameObject>(shop, "cameraCenter").transform.localPosition.z, 3);
+        Assert.Equal(-0.2f, CameraCenterZ(shop), 3);
     }
 
     [Fact]
@@ -365,9 +393,7 @@
         // copy, 0201, and the purchased panel goes away.
         Click(shop, "currentDirection=1", "UpdateShowingCar", "AskConfirmation", "PurchaseCar", "SendCarToGarage");
         Assert.Equal("020", PlayerPrefs.GetString("CurrentCarID"));
-        TheManager.GetCurrentCarValues(true);
-        Assert.Equal("0201", TheManager.currentCar);
-        Assert.Equal("Stock", TheManager.currentRimType);
+        AssertCurrentStockCopy("0201");
         Assert.False(Shown(shop, "purchasedParent"));
         Assert.True(On(shop, "lookButton"));
     }
